The GET and POST operations of HttpServiceAgent each exist in an async and a blocking form, and each pair spells out the same work twice: applying headers, building the request uri, sending, reading the response and wording the failure. A change to how a request is sent or reported has to be made in two or four places, and the forms can easily drift apart. Each of these steps should be stated once and shared. Callers should notice nothing: same signatures, results, exception types, messages and inner exceptions, and no new dependence on the calling thread's context.

The four public operations are really two operations in two forms. GetAsync and Get both open a using block around _httpClient.GetAsync(requestUri) and hand the response to ReadResponseAsync. PostAsync and Post both build a StringContent from the serialized body, post it, and read the response the same way. Between the members of a pair, the only real difference is that the blocking one puts that work inside a lambda given to AsyncHelper.Run.

Around that core there is more repetition. All four methods start with ConfigureHeaders and then AddParametersToUri, in that order and outside the try. All four end in a catch that throws an HttpRequestException whose text differs only in the word GET or POST. So the preparation stands four times, each send sequence twice, and each message twice.

Nothing is broken today, as far as I can tell from these lines. The cost is in the next change. If the JSON content needs different construction, someone has to find both POST bodies, and missing one gives an agent whose async and blocking forms send different things. The services in the program that use this agent call the blocking Post, so a slip made only in PostAsync could stay unnoticed for a long time.

The tempting shortcut is to let Get run GetAsync through AsyncHelper.Run and drop everything else. I reject it because GetAsync already wraps failures. If Get kept its own catch, a refused connection would arrive as an HttpRequestException inside another HttpRequestException, and the real cause would move one level down. If Get dropped its catch, the outcome would rest on how AsyncHelper surfaces a task's exception, which still has to be checked.

That shortcut also moves the header step. At present Get applies the headers on the calling thread, before the try, so an invalid header value leaves with its own exception type. Run inside GetAsync on a pool task, the same failure would cross AsyncHelper and, with the catch kept, come out wrapped. That is a difference a caller could notice, so the shared part has to sit below the wrapping, not above it.

I therefore pull out only the unwrapped work. SendGetAsync takes a finished request uri, sends it and reads the response; SendPostAsync does the same with a body. Neither catches anything. The async form awaits the method inside its try, the blocking form passes it to AsyncHelper.Run inside its own try, and each public method remains the single place where its failure is wrapped.

The preparation becomes PrepareRequest, which calls ConfigureHeaders and then returns AddParametersToUri(action). I keep that order, so a header failure still comes before any uri is built. Each public method calls it before entering the try, which keeps the existing comment in GetAsync true: an invalid header value surfaces as its own exception rather than the wrapped one. In the async forms that exception still travels in the returned task, since the call sits in an async method.

The failure text moves into CreateRequestException, which takes the method name and the caught exception. I make it return the exception instead of throwing it, so each catch keeps a visible throw and the compiler still sees that no path falls out of the method without a result. The Spanish wording and the final full stop remain as they are, because someone may match or log that text.

The extra async layer brings one trap. Today the awaits on _httpClient use ConfigureAwait(false), so when the request completes later, the rest of GetAsync does not go back to the caller's context. If GetAsync awaited SendGetAsync plainly, the outer await would capture that context again, and a caller blocking on the task from a UI thread could deadlock where it does not now. So both async forms await the shared method with ConfigureAwait(false), and a comment in GetAsync says why.

Serialization needs the same care. JsonConvert.SerializeObject runs inside the try today, so a body that cannot be serialized gives the wrapped POST error. In SendPostAsync it still runs within an async method, so the exception goes into the task and is observed at the await or in AsyncHelper.Run, both inside the try. The content and the response also remain in nested using blocks, and the response is read before either is disposed.

Take Get("customers") with no parameters set against a host that refuses the connection. Under the present lines the lambda's task fails, the catch runs, and the caller receives an HttpRequestException with the message "Error al procesar la solicitud http GET." and the caught exception as its inner one. Under the new lines the task comes from SendGetAsync but fails in the same way, and CreateRequestException("GET", fail) joins the pieces into exactly the same message around the same caught exception.

For a success, take Post("orders", new { Id = 5 }). Today the body goes out as {"Id":5} in UTF-8 as application/json, and the result is whatever ReadResponseAsync makes of the response. Afterwards SendPostAsync sends the same text with the same encoding and media type, and returns the same kind of result. A 404 on either form still comes back as an HttpResult and not as an exception, because no step calls anything that throws on the status.

I considered folding GET and POST into one method with an HttpMethod and optional content, sent through HttpRequestMessage. It would remove a few more lines, but it changes which HttpClient calls are used and who owns the request object, and it needs a rule for a missing body. Two short methods that keep the existing GetAsync and PostAsync calls are easier to compare with what is there. The new members are private, so the surface open to callers and derived classes stays as it is.

Tests should treat the two forms of each operation as a pair. Against a local listener, Get and GetAsync should give equal status and content for a success and for a 404, and Post and PostAsync should deliver identical bodies and content types. A refused connection should yield one HttpRequestException with the exact text per method and no second one of our own inside it. An invalid header value should escape unwrapped from all four. Last, blocking on GetAsync under a single-threaded synchronization context should complete, which pins down the ConfigureAwait detail.

@@ -124,24 +124,19 @@
         {
             // Headers are applied before the try block, so an invalid header value surfaces as its
             // own exception rather than the wrapped HttpRequestException.
-            ConfigureHeaders(); // Include headers for this request
-
-            string requestUri = AddParametersToUri(action);
+            string requestUri = PrepareRequest(action);
 
             try
             {
-                // A non-success status is not an exception; it comes back as an HttpResult whose
-                // Successful is false.
-                using (HttpResponseMessage response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false))
-                {
-                    return await ReadResponseAsync(response);
-                }
+                // The caller's synchronization context is not captured, so a caller that blocks on
+                // the returned task does not hold up its completion.
+                return await SendGetAsync(requestUri).ConfigureAwait(false);
             }
             catch (Exception fail)
             {
                 // Every failure, including a timeout or a refused connection, is rethrown with the
                 // original as the inner exception.
-                throw new HttpRequestException("Error al procesar la solicitud http GET.", fail);
+                throw CreateRequestException("GET", fail);
             }
         }
 
@@ -151,25 +146,17 @@
         /// <param name="action">The relative url path</param>
         public HttpResult Get(string action)
         {
-            ConfigureHeaders(); // Include headers for this request
-
-            string requestUri = AddParametersToUri(action);
+            string requestUri = PrepareRequest(action);
 
             try
             {
                 // The request runs on a thread-pool task while the caller blocks, so the await
                 // continuations never need a synchronization context held by the calling thread.
-                return AsyncHelper.Run<HttpResult>(async () =>
-                {
-                    using (HttpResponseMessage response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false))
-                    {
-                        return await ReadResponseAsync(response);
-                    }
-                });
+                return AsyncHelper.Run<HttpResult>(() => SendGetAsync(requestUri));
             }
             catch (Exception fail)
             {
-                throw new HttpRequestException("Error al procesar la solicitud http GET.", fail);
+                throw CreateRequestException("GET", fail);
             }
         }
 
@@ -180,25 +167,15 @@
         /// <param name="body">The body content object (will be serialized)</param>
         public async Task<HttpResult> PostAsync(string action, object body)
         {
-            ConfigureHeaders(); // Include headers for this request
-
-            string requestUri = AddParametersToUri(action);
+            string requestUri = PrepareRequest(action);
 
             try
             {
-                // The body is serialized with Newtonsoft.Json default settings and sent as UTF-8
-                // with the application/json media type.
-                using (HttpContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
-                {
-                    using (HttpResponseMessage response = await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false))
-                    {
-                        return await ReadResponseAsync(response);
-                    }
-                }
+                return await SendPostAsync(requestUri, body).ConfigureAwait(false);
             }
             catch (Exception fail)
             {
-                throw new HttpRequestException("Error al procesar la solicitud http POST.", fail);
+                throw CreateRequestException("POST", fail);
             }
         }
 
@@ -209,26 +186,15 @@
         /// <param name="body">The body content object (will be serialized)</param>
         public HttpResult Post(string action, object body)
         {
-            ConfigureHeaders(); // Include headers for this request
-
-            string requestUri = AddParametersToUri(action);
+            string requestUri = PrepareRequest(action);
 
             try
             {
-                return AsyncHelper.Run<HttpResult>(async () =>
-                {
-                    using (HttpContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
-                    {
-                        using (HttpResponseMessage response = await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false))
-                        {
-                            return await ReadResponseAsync(response);
-                        }
-                    }
-                });
+                return AsyncHelper.Run<HttpResult>(() => SendPostAsync(requestUri, body));
             }
             catch (Exception fail)
             {
-                throw new HttpRequestException("Error al procesar la solicitud http POST.", fail);
+                throw CreateRequestException("POST", fail);
             }
         }
 
@@ -255,6 +221,43 @@
 
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Sends a GET request and reads its response; failures are left for the caller to wrap
+        /// </summary>
+        private async Task<HttpResult> SendGetAsync(string requestUri)
+        {
+            // A non-success status is not an exception; it comes back as an HttpResult whose
+            // Successful is false.
+            using (HttpResponseMessage response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false))
+            {
+                return await ReadResponseAsync(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST request and reads its response; failures are left for the caller to wrap
+        /// </summary>
+        private async Task<HttpResult> SendPostAsync(string requestUri, object body)
+        {
+            // The body is serialized with Newtonsoft.Json default settings and sent as UTF-8
+            // with the application/json media type.
+            using (HttpContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+            {
+                using (HttpResponseMessage response = await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false))
+                {
+                    return await ReadResponseAsync(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that wraps a failed request
+        /// </summary>
+        private static HttpRequestException CreateRequestException(string method, Exception fail)
+        {
+            return new HttpRequestException("Error al procesar la solicitud http " + method + ".", fail);
         }
 
         protected async Task<HttpResult> ReadResponseAsync(HttpResponseMessage httpResponse)
@@ -324,5 +327,14 @@
             }
             return requestUri;
         }
+
+        /// <summary>
+        /// Applies the headers for the next request and returns its uri with the query parameters
+        /// </summary>
+        private string PrepareRequest(string action)
+        {
+            ConfigureHeaders(); // Include headers for this request
+            return AddParametersToUri(action);
+        }
     }
 }
